The orange boss fights the same way from its first hit point to its last. It waits one second in idle, then runs dash, dash, leap, and nothing changes as it gets weaker. The fight has no build-up, and once a player learns the rhythm the last hits are as easy as the first. Once the boss is down to half of its six hit points, it should become more aggressive for the rest of the fight. It should wait less between attacks, leap more often and show that it has turned. Restarting the level must bring back the calm first phase.

Today the idle case picks the next attack with attackSequence % 3. Cases 0 and 1 go to attacking1, the dash wind-up, and case 2 goes to attacking2, the leap. The gate before that choice is currentTime - attackTime > attackDuration. attackDuration is 1000 in both the constructor and Reset, and nothing else ever assigns it. So the boss keeps the same cadence and the same two-dash-per-leap pattern whether it has 6 hp or 1.

The natural place to decide on a phase change is recoil. Every hit to the boss, whether a 2-point melee hit or a 1-point seed, sends it to recoil, and recoil is already where death is decided. I hook into the branch where recoil has run for more than 1000 ms and hands control back to idle. At that moment the boss has survived the hit, and hp shows what is left. If the boss is not yet enraged and hp is at or below a threshold of 3 (half of the starting 6), I set an enraged flag and lower attackDuration to 500. I also queue one red spark with the same FruitEffects.QueueEffect call the hit sparks use, so the player sees the change. The hp <= 0 check below still overrides that branch, and it fires on the first recoil call after a killing hit. In practice a dying boss therefore never reaches the enrage code, and the "overrides the return to idle" comment stays true.

For the attack pattern I considered wrapping the whole switch in an if/else. That would re-indent four cases for no gain. Instead I map the sequence onto the existing case labels. The step is attackSequence % 3 when calm and (attackSequence % 2) + 1 when enraged, so an enraged boss only ever hits case 1 (dash) and case 2 (leap) and alternates them. The switch body stays exactly as it is, and attackSequence still increments once per attack.

Lowering attackDuration covers every return to idle without more work. The end of a dash in moving, the end of a leap, and the end of recoil all set attackTime = currentTime, and idle compares against attackDuration. Three comments become false and need mending. The class summary says the boss runs two dashes and one leap in turn. The moving comment says arriving restarts idle's one-second wait. The idle comment about one second between attacks also changes, and I rewrite it alongside the new step line.

Take two example fights. With six seeds, the third seed leaves hp at 3. Under the present lines the boss then still waits 1000 ms and continues dash, dash, leap. Under the new lines, when recoil ends, 3 <= 3 enrages it. If attackSequence is 4 at that point, the next step is 4 % 2 + 1 = 1, a dash started 500 ms after recoil ends, followed by a leap at step 2. With melee hits, the first hit leaves 4 hp and nothing changes. The second leaves 2, which enrages. The third brings it to 0 and goes straight to dying.

Reset already puts attackDuration back to 1000. It also needs to clear the enraged flag, or a restarted level would keep the short wait's pattern but lose the flag's guard. I add that at the end of Reset next to the other field resets. The constructor does not need a change, because the flag defaults to false. Reset does not clear attackSequence today, and I leave that alone, since the starting phase of the pattern was never pinned.

A shorter idle window also means fewer chances to hit the boss, because damage is only taken in idle. The existing level test drives a fight until isDead within 1500 frames. It should probably be rechecked to confirm the boss still dies within that budget. A new test should pin these points. Three seeds leave the boss calm until recoil finishes and then enraged. The idle wait after enrage is 500 ms rather than 1000. The attack order alternates dash and leap. A killing blow from 1 hp still goes to dying without enraging. Reset restores the 1000 ms wait and the dash, dash, leap order.

The threshold and the shortened wait are private constants next to the other state fields. Nothing outside the class reads them, and public members such as pos and isDead keep their meaning.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A boss that waits in idle, then runs two dashes and one arcing leap in turn, and can only be
-    /// hurt while idle. Update reads and changes the player directly each call.
+    /// hurt while idle. Once enraged at half hp it waits less and alternates a dash with a leap.
+    /// Update reads and changes the player directly each call.
     /// </summary>
     class OrangeBoss
     {
@@ -47,6 +48,14 @@
 
         private bool timeLock;
         private int attackSequence;
+
+        /// <summary>
+        /// Set when recoil ends with hp at enrageHp or below. An enraged boss waits
+        /// enragedAttackDuration in idle and alternates a dash with a leap until Reset.
+        /// </summary>
+        private bool enraged;
+        private const int enrageHp = 3;
+        private const int enragedAttackDuration = 500;
 
         private bool noHitPlayer;
 
@@ -141,9 +150,12 @@
                             hitRadius = frameWidth / 2 + 16;
                             if (currentTime - attackTime > attackDuration)
                             {
-                                // The pattern repeats dash, dash, leap, each starting one second
-                                // (attackDuration) after the previous attack ended.
-                                switch(attackSequence % 3)
+                                // The pattern repeats dash, dash, leap, each starting attackDuration
+                                // after the previous attack ended: one second normally, half a
+                                // second once enraged. Enraged, the step only takes 1 and 2, so
+                                // the boss alternates a dash with a leap.
+                                int step = enraged ? (attackSequence % 2) + 1 : attackSequence % 3;
+                                switch(step)
                                 {
                                     case 0 :
                                         {
@@ -200,8 +212,8 @@
                         {
                             hitRadius = frameWidth / 2 + 8;
                             // Arrival is accepted within speed pixels. Arriving turns the boss
-                            // round so the next dash heads back, and it restarts idle's one-second
-                            // wait.
+                            // round so the next dash heads back, and it restarts idle's
+                            // attackDuration wait.
                             if (Math.Abs(pos.X - targetDashLocation) < speed)
                             {
                                 if (flip == SpriteEffects.FlipHorizontally)
@@ -389,6 +401,14 @@
                                 currentState = State.idle;
                                 timeLock = false;
                                 attackTime = currentTime;
+                                // Surviving a hit at enrageHp or below enrages the boss for the
+                                // rest of the fight: shorter idle waits and more leaps.
+                                if (!enraged && hp <= enrageHp)
+                                {
+                                    enraged = true;
+                                    attackDuration = enragedAttackDuration;
+                                    FruitEffects.QueueEffect((int)Level.EffectType.Spark, pos.X, pos.Y, 300, Color.Red);
+                                }
                             }
 
                             // This overrides the return to idle, and it fires on the first recoil
@@ -474,6 +494,7 @@
             targetDashLocation = 0;
             xCenter = 0;
             attackRot = 0;
+            enraged = false;
         }
 
         /// <summary>
